The language option is saved as a plain string and compared for exact equality against the Korean and English language names. Nothing here says which languages the game supports. There is no safe way to turn a stored value that is stale, differently cased or padded with spaces back into one of those names, and no way to step to the next language for a toggle. Each caller has to hard-code both names and their order. I want that knowledge kept with the language names themselves: a fixed list of supported languages, a default, an exact support check, normalization of loose input, and cycling for a language switch.

Today the class holds two language fields, `LangKRKey` with the value "Korean" and `LangENKey` with the value "English". Nothing else ties them together. The game manager reads `SDB.dicOptionSaveData[SKV.OptionKey].Language` and compares it with `==` against each of these in turn. A stored value of "Korean" or "English" selects a language. Any other string, such as "english", "English " or a name from an older build, matches neither comparison. What happens then depends on code outside this class, and it probably means no branch runs at all.

The root cause is that the set of languages is implicit. It exists only as two separate fields, so every place that wants to list, validate or toggle languages has to name both fields and decide the order itself. Adding a third language later would mean finding all those places. This class already documents itself as the holder of the language names, so it is the natural home for the list and for the small operations that depend only on it.

I want five things. First, a `SupportedLanguages` property that returns the language keys in field order, Korean then English. Second, a `DefaultLangKey` that points at English. Third, `IsSupportedLanguage`, an exact check that uses the same `==` semantics the existing comparisons use. Fourth, `NormalizeLanguage`, which trims and matches case-insensitively and falls back to the default. Fifth, `NextLanguage`, which normalizes its input and then returns the following entry, wrapping around. The existing fields keep their names and values, so `SKV.LangKRKey` and `SKV.LangENKey` behave exactly as before. The saved value of the language option keeps the same format.

One alternative is an ordinary array field initialized from the two language fields. C# does not allow an instance field initializer to read another instance field, so that would need a constructor. A public array field could also be changed by any caller, which would silently alter the list for everyone. A get-only property that builds a fresh array from `LangKRKey` and `LangENKey` on each call avoids both problems. It also means the list always reflects the current field values. I use the same approach for `DefaultLangKey`: making it a property returning `LangENKey` keeps the default tied to the English field rather than repeating the literal.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` after `Trim()`. Ordinal comparison avoids culture surprises, since these are internal keys and not display text. Normalization always returns the canonical entry from the list, never the caller's spelling, so whatever it produces will satisfy the exact `==` comparisons in the game manager. I keep `IsSupportedLanguage` strict on purpose. It answers whether a stored value can be used as-is, which is the question the existing comparisons really ask. `NormalizeLanguage` answers the other question: what the value should become.

Examples under the present lines: a stored "english" equals neither `LangKRKey` nor `LangENKey`, so no language is picked, and there is no helper to repair it. Under the new lines, `IsSupportedLanguage("english")` is false. `NormalizeLanguage("english")` returns "English", and `NormalizeLanguage(" Korean ")` returns "Korean". For a toggle, `NextLanguage("Korean")` gives "English" and `NextLanguage("English")` gives "Korean". `NextLanguage("French")` first normalizes to "English" and therefore gives "Korean".

There are a few edge cases. A null or empty name goes straight to the default without calling `Trim` on null. A name of only spaces trims to empty, matches nothing and also falls back to the default. In `NextLanguage` the normalized value is always in the list, so `Array.IndexOf` never returns -1, and `(index + 1) % langs.Length` wraps correctly for any list length of at least one. `Array` and `StringComparison` both need `System`, so the file gains `using System;` next to the existing `using UnityEngine;`. Unity's `Object` could clash with `System.Object` only where the bare name `Object` is used, and this class does not use it.

The header comment and the summary above `PlayerKey` describe what the class holds. They should now mention that the language names also drive the new list, default, normalization and cycling, so I update both. The level state, app-link and shop item groups are untouched. Callers are not required to change anything. Adopting `NormalizeLanguage` when loading options, or `NextLanguage` in a language button, is left to the game manager and UI code.

A test should check several things. `SupportedLanguages` returns exactly "Korean" then "English", and changing the returned array does not affect the next call. `IsSupportedLanguage` rejects "english" and accepts "English". `NormalizeLanguage` maps the mixed-case and padded inputs above to their canonical keys and sends null, empty, whitespace-only and unknown names to "English". `NextLanguage` cycles Korean to English to Korean and treats an unknown name as English before stepping.

@@ -2,7 +2,9 @@
  * Holds the fixed keys the game passes to GM.GetStringData for UI text. It also holds the keys of
  * the save dictionaries, the language names, the level state strings, the app-link keys and the
  * shop item keys. Most values repeat their field name, but the groups commented below differ.
+ * It also lists the supported languages and can check, normalize and cycle a language name.
  */
+using System;
 using UnityEngine;
 
 public class StringKeyValue {
@@ -45,12 +47,23 @@
 
 	/// <summary>
 	/// PlayerKey indexes dicPlayerSaveData in Topmenu, and OptionKey indexes dicOptionSaveData in
-	/// Sound.
+	/// Sound. LangKRKey and LangENKey are the supported language names, in the order listed by
+	/// SupportedLanguages; DefaultLangKey is the language used when a name is not supported.
 	/// </summary>
 	public string PlayerKey = "PLAYER";
 	public string OptionKey = "OPTION";
 	public string LangKRKey = "Korean";
 	public string LangENKey = "English";
+
+	public string DefaultLangKey
+	{
+		get { return LangENKey; }
+	}
+
+	public string[] SupportedLanguages
+	{
+		get { return new string[] { LangKRKey, LangENKey }; }
+	}
 
 	/// <summary>
 	/// These values equal the state literals that SelectPage switches on. SelectPage compares
@@ -79,4 +92,47 @@
     public string diaSmallPack = "IS_SmallPack";
     public string diaMideumPack = "IS_MediumPack";
     public string diaLargePack = "IS_LargePack";
+
+    /// <summary>
+    /// True only when name exactly equals one of the supported language names.
+    /// </summary>
+    public bool IsSupportedLanguage(string name)
+    {
+        string[] langs = SupportedLanguages;
+        for (int i = 0; i < langs.Length; i++)
+        {
+            if (langs[i] == name)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the supported language name matching name, ignoring case and surrounding spaces,
+    /// or DefaultLangKey when name is empty or matches no supported language.
+    /// </summary>
+    public string NormalizeLanguage(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return DefaultLangKey;
+
+        string trimmed = name.Trim();
+        string[] langs = SupportedLanguages;
+        for (int i = 0; i < langs.Length; i++)
+        {
+            if (string.Equals(langs[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                return langs[i];
+        }
+        return DefaultLangKey;
+    }
+
+    /// <summary>
+    /// Returns the supported language after name, wrapping to the first. Name is normalized first.
+    /// </summary>
+    public string NextLanguage(string name)
+    {
+        string[] langs = SupportedLanguages;
+        int index = Array.IndexOf(langs, NormalizeLanguage(name));
+        return langs[(index + 1) % langs.Length];
+    }
 }
